Most solver results in these nesting tests are checked only by their counts. The cancelled run, the oversize run and the output-options run never have their placements checked for sheet bounds, overlap or spacing. The core-solver test ignores the gap entirely. No test limits rotations or checks that a fixed seed reproduces the same layout. So a solver that overlaps parts after a cancel, ignores the spacing, or turns parts by a forbidden angle would still pass. Every layout the tests produce should be held to the run options, whichever solver made it.

Today all geometric checking lives inside CheckAndApply. It first asserts that the number of placements equals the expected part count, that the sorted part indices are exactly 0..parts-1, and that UnplacedCount is 0. Then it rebuilds each outline with Placed and checks that every vertex lies within the margin of a 200 x 160 sheet. It also checks that no two parts on the same sheet intersect with any area, and it tracks the smallest Gap. After that it calls Apply and compares positions on the result layer. Because the count checks come first and demand a complete result, the helper cannot be used on a partial layout.

As a result, three tests never look at geometry at all. Cancel_StopsCnsRun asserts only Canceled and that PlacedInstances is strictly between 0 and 8. PartLargerThanSheet_IsReportedUnplaced asserts TotalInstances 7, UnplacedCount 1 and that part 6 is absent. Apply_WithOutputOptions_GroupsFrameLegendAndBarcodePerSheet checks only the decorations. If a cancelled CNS run returned four 90 x 70 rectangles stacked on the same spot, it would pass today, because 4 lies between 0 and 8. The core-solver test calls CheckAndApply but discards the returned gap, so a core layout with parts touching at zero distance would also pass. Only the theory that compares the gap to the spacing would notice spacing trouble, and it runs only the CNS solver.

Rotation is also unchecked. Options sets Rotations 4 and AngleStep 90, and Placed will rotate by any Angle. So a placement at 45° or at 270° under a one-rotation setting goes through every current assertion, as long as it stays on the sheet and clear of the others. Nothing pins the meaning of the Seed field either, even though Options fixes it at 0 and the ByCount mode is meant to be repeatable.

The cleanest fix is to split the part of CheckAndApply that holds for every result into its own checker, CheckLayout, which takes the result and the run options. It must not assume that every part was placed. It asserts that the number of placements matches PlacedInstances, and that no part index repeats, since every part in these drawings has one instance. It asserts that each angle, folded into [0, 360), is one of k times AngleStep for k below Rotations. It also checks that each SheetId falls within SheetCount, and it then runs the existing bounds and overlap checks. As a new check, it asserts that the smallest gap between two parts on one sheet is at least the spacing, within 0.01. CheckAndApply keeps its completeness assertions, calls CheckLayout, and goes on to Apply as before.

I prefer this to bolting a few extra asserts onto each test. The bounds, overlap and gap logic is the expensive part, and copying it into four tests would let the copies drift apart. Taking the options object, rather than the separate margin argument the helper has now, also removes a way to get things wrong. Today the theory sets opt.Margin and passes margin again by hand, and the core test relies on the default Margin. Reading margin, sheet size, spacing and rotations from the same object that the solver received means the check can never test against different numbers than the run used. For that reason CheckAndApply's last parameter becomes the options, and its SheetOffset call reads opt.SheetWidth and opt.SheetHeight instead of the constants. Both are equal to the constants for every run here, so the positions it checks do not change.

For the angle check, I normalise with ((a % 360) + 360) % 360, so that a solver reporting -90 is treated the same as 270. Comparing against the allowed list with a tolerance of 0.01 also accepts a value that lands at 359.999 after floating-point rotation, since anything more than 359.99 away from an allowed angle counts as a wrap. I build the allowed list with a plain loop up to opt.Rotations rather than Enumerable.Range, so that it works whichever numeric type the option has. With Rotations 4 and AngleStep 90 the list is 0, 90, 180, 270, which matches the comment on Options. With Rotations 2 and AngleStep 180 it is 0 and 180.

The gap lower bound fits the theory's exact check. The theory still demands that the closest pair is exactly the spacing apart to two decimals, and CheckLayout only demands at least the spacing. For the default run with Spacing 2, a result whose closest pair is 2.000 passes both. A pair at 1.5 fails both today and after the change. But a core result at 1.5 currently passes, and now fails. When no two parts share a sheet the gap stays double.MaxValue, which trivially passes.

For the oversize test, CheckLayout runs on both the CNS and core results inside the existing loop. The test also asserts that PlacedInstances is 6, so that placed plus unplaced accounts for all seven instances. The six placed parts still have to sit inside the sheet without overlapping, even though part 6 was dropped. For the cancel test, CheckLayout runs on the partial result. Whatever the run placed before the snapshot callback cancelled it must still be a valid layout. That is the property a user relies on when keeping a cancelled result. The output-options test checks the layout before Apply, so that the frame and legend are drawn around a sound arrangement.

Two new tests cover the options that nothing exercises. The first is a theory over (rotations, angleStep) pairs (1, 90), (2, 90) and (2, 180). For each pair it builds a fresh drawing, runs each solver, and calls CheckAndApply with those options, so the angle check applies to both solvers. For the single-rotation case it also asserts outright that every normalised angle is 0. A fresh application is needed for each solver run because Apply moves the source shapes onto a result layer, and the layer lookup expects exactly one such layer. All six parts still fit unrotated: the tallest is 40 x 120 against a usable height of 150, and the widest is 100 against a usable width of 190.

The second new test runs each solver twice on two separately built but identical drawings with the default seed 0. It compares the placements as strings made from part index, sheet, rounded Tx and Ty, rounded angle and flip. Rounding to four decimals for positions and two for angles avoids failing on noise in the last bits while still catching any real difference. CheckLayout also runs on each run, so the test cannot pass on two identical bad layouts. Using separate drawings guards against a solver that quietly mutates the selection it was given.

There are some edge cases to keep in mind. The cancelled result may hold parts on only the first sheet. The SheetId check uses SheetCount from the result itself, so it holds as long as the result counts the sheets it actually used, which is probably what SheetCount means given that the output test equates it with the number of per-sheet groups. The distinct-index check would be wrong for parts with a quantity above one, so the comment says this assumption holds only for these drawings.

The header comment describing the flow has to change to mention the split and the new coverage. The comment above CheckAndApply has to say what it adds on top of CheckLayout. No assertion is dropped or loosened: every existing check survives, either in CheckAndApply or moved unchanged into CheckLayout, and the tests only gain checks.

@@ -2,10 +2,11 @@
  * Tests polygon nesting from start to finish against an in-process drawing Application. MakeApp
  * draws six selected parts, plus optional extra rectangles. NestService.ReadSelection turns the
  * selection into parts, and either CNSNestService or NestService.Solve places them on 200 x 160
- * sheets. CheckAndApply then rebuilds each placed outline with Placed, checks bounds, overlap and
- * gaps with Clipper2 and Gap, and calls Apply. It checks where each shape lands on the result
- * layer. Further tests cover output decorations, oversized parts, cancellation and preset
- * renaming.
+ * sheets. CheckLayout rebuilds each placed outline with Placed and checks angles, sheets, bounds,
+ * overlap and spacing with Clipper2 and Gap against the run options, for complete and partial
+ * results alike. CheckAndApply also demands that every part is placed, calls Apply and checks
+ * where each shape lands on the result layer. Further tests cover output decorations, oversized
+ * parts, cancellation, restricted rotations, seed repeatability and preset renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
             return new PathD(pts.Select(p => new PointD(p.x - mx + pl.Tx, p.y - my + pl.Ty)));
         }
 
+        // Folds an angle in degrees into [0, 360), so that -90 and 270 compare equal.
+        static double NormAngle(double a) => ((a % 360) + 360) % 360;
+
         // Smallest distance between two outlines that do not overlap: a vertex of one to an edge of
         // the other.
         static double Gap(PathD a, PathD b)
@@ -112,19 +116,32 @@
             return gap;
         }
 
-        // Every part placed once, inside the usable sheet, none overlapping; then Apply puts each
-        // (moved original) on the new result layer at its place on its sheet. Returns the smallest
-        // gap between two parts on one sheet.
-        static double CheckAndApply(Application app, NestService svc, NestResult res, int parts, double margin = Margin)
-        {
-            Assert.Equal(parts, res.Placements.Count);
-            // Sorting the part indices and comparing them to 0..parts-1 shows that each part is
-            // placed exactly once, with none repeated or missing.
-            Assert.Equal(Enumerable.Range(0, parts), res.Placements.Select(p => p.PartIndex).OrderBy(i => i));
-            Assert.Equal(0, res.UnplacedCount);
+        // What every result must satisfy, whatever the solver and however the run ended, even when
+        // some parts are unplaced: each placed part appears once, turned by an allowed angle, on a
+        // counted sheet, inside the usable sheet, and no two parts on one sheet overlap or come
+        // closer than the spacing. Returns the smallest gap between two parts on one sheet.
+        static double CheckLayout(NestResult res, NestRunOptions opt)
+        {
+            Assert.Equal(res.PlacedInstances, res.Placements.Count);
+            // Every part in these drawings has one instance, so a repeated index means a part was
+            // placed twice.
+            var indices = res.Placements.Select(p => p.PartIndex).ToList();
+            Assert.Equal(indices.Count, indices.Distinct().Count());
+            // The allowed angles are k * AngleStep for k below Rotations, folded into [0, 360). For
+            // example, 4 rotations in 90° steps allow 0, 90, 180 and 270.
+            var allowed = new List<double>();
+            for (int k = 0; k < opt.Rotations; k++) allowed.Add(NormAngle(k * opt.AngleStep));
+            foreach (var pl in res.Placements)
+            {
+                double a = NormAngle(pl.Angle);
+                // A difference above 359.99 is an angle that wrapped just below 360.
+                Assert.True(allowed.Any(x => Math.Abs(x - a) < 0.01 || Math.Abs(x - a) > 359.99), "angle " + pl.Angle + " not allowed");
+                Assert.InRange(pl.SheetId, 0, res.SheetCount - 1);
+            }
+            double margin = opt.Margin, sheetW = opt.SheetWidth, sheetH = opt.SheetHeight;
             var polys = res.Placements.Select(pl => Placed(res, pl)).ToList();
             foreach (var poly in polys)
-                Assert.All(poly, p => Assert.True(p.x >= margin - 0.01 && p.x <= SheetW - margin + 0.01 && p.y >= margin - 0.01 && p.y <= SheetH - margin + 0.01, "outside sheet"));
+                Assert.All(poly, p => Assert.True(p.x >= margin - 0.01 && p.x <= sheetW - margin + 0.01 && p.y >= margin - 0.01 && p.y <= sheetH - margin + 0.01, "outside sheet"));
             double gap = double.MaxValue;
             for (int i = 0; i < polys.Count; i++)
                 for (int j = i + 1; j < polys.Count; j++)
@@ -139,6 +156,24 @@
                     Assert.True(Math.Abs(overlap) < 0.01, "parts " + i + " and " + j + " overlap");
                     gap = Math.Min(gap, Gap(polys[i], polys[j]));
                 }
+            // Parts on one sheet keep at least the spacing apart. This stays true when no two parts
+            // share a sheet, because the gap is then double.MaxValue.
+            Assert.True(gap >= opt.Spacing - 0.01, "parts closer than the spacing: " + gap);
+            return gap;
+        }
+
+        // Every part placed once and the layout sound by CheckLayout; then Apply puts each (moved
+        // original) on the new result layer at its place on its sheet. Returns the smallest gap
+        // between two parts on one sheet.
+        static double CheckAndApply(Application app, NestService svc, NestResult res, int parts, NestRunOptions opt)
+        {
+            Assert.Equal(parts, res.Placements.Count);
+            // Sorting the part indices and comparing them to 0..parts-1 shows that each part is
+            // placed exactly once, with none repeated or missing.
+            Assert.Equal(Enumerable.Range(0, parts), res.Placements.Select(p => p.PartIndex).OrderBy(i => i));
+            Assert.Equal(0, res.UnplacedCount);
+            double gap = CheckLayout(res, opt);
+            var polys = res.Placements.Select(pl => Placed(res, pl)).ToList();
 
             // Apply is called with false and no output options, so no frame, legend or barcode is
             // added and the layer holds only the moved shapes.
@@ -157,7 +192,7 @@
                 Assert.Same(layer, s.Layer);
                 // SheetOffset gives each sheet's offset in the document, so that shapes on sheet n
                 // sit apart from those on sheet 0.
-                NestOutput.SheetOffset(null, pl.SheetId, SheetW, SheetH, out double ox, out double oy);
+                NestOutput.SheetOffset(null, pl.SheetId, opt.SheetWidth, opt.SheetHeight, out double ox, out double oy);
                 // Folds the placed outline into its box (x, y, r, t) = (min X, min Y, max X, max
                 // Y).
                 var box = polys[i].Aggregate((x: double.MaxValue, y: double.MaxValue, r: double.MinValue, t: double.MinValue),
@@ -201,7 +236,7 @@
             Assert.False(res.Canceled);
             // The closest pair must be exactly the spacing apart to 2 decimals. Three spacing and
             // margin pairs are tried, two of them with fractional margins.
-            Assert.Equal(spacing, CheckAndApply(app, svc, res, 6, margin), 2);
+            Assert.Equal(spacing, CheckAndApply(app, svc, res, 6, opt), 2);
         }
 
         [Fact]
@@ -216,7 +251,8 @@
             opt.SearchMode = NestSearchMode.ByTime;
             opt.MaximumIterations = 40;
             var res = svc.Solve(sel, opt);
-            CheckAndApply(app, svc, res, 6);
+            // CheckAndApply also holds the core solver to the spacing, which the gap it returns shows.
+            CheckAndApply(app, svc, res, 6, opt);
         }
 
         [Fact]
@@ -224,7 +260,10 @@
         {
             var app = MakeApp();
             var svc = new NestService();
-            var res = new CNSNestService().Solve(svc.ReadSelection(app), Options(), null, null);
+            var opt = Options();
+            var res = new CNSNestService().Solve(svc.ReadSelection(app), opt, null, null);
+            // The decorations are drawn around a sound layout.
+            CheckLayout(res, opt);
             // Asks for a frame, a legend with suffix A1, barcode type 1 and one group per sheet.
             var output = new NestOutputOptions { BoundingBox = true, Legend = true, Barcode = 1, GroupPerSheet = true, LegendSuffix = "A1" };
             Assert.Equal(6, svc.Apply(app, res, true, output, out string error));
@@ -262,6 +301,9 @@
                 Assert.Equal(7, res.TotalInstances);
                 Assert.Equal(1, res.UnplacedCount);
                 Assert.DoesNotContain(res.Placements, p => p.PartIndex == 6);
+                Assert.Equal(6, res.PlacedInstances);
+                // The six parts that fit still form a sound layout without part 6.
+                CheckLayout(res, Options());
             }
             // ReadSelection flags part 6 as Oversize before any solving starts.
             Assert.True(sel.Parts[6].Oversize);
@@ -285,6 +327,57 @@
             // A cancelled run still returns what it placed so far: more than none, but not all
             // eight.
             Assert.True(res.PlacedInstances > 0 && res.PlacedInstances < 8);
+            // What was placed before the cancel must itself be a sound layout: inside the sheet,
+            // none overlapping, each at least the spacing apart.
+            CheckLayout(res, Options());
+        }
+
+        // Both solvers turn parts only by the allowed angles. With a single rotation every part
+        // stays at 0°. All six parts fit unrotated, the tallest being 120 against 150.
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(2, 90)]
+        [InlineData(2, 180)]
+        public void BothSolvers_KeepToAllowedRotations(int rotations, int angleStep)
+        {
+            foreach (var useCore in new[] { false, true })
+            {
+                // Each run needs its own drawing, because Apply moves the selected shapes.
+                var app = MakeApp();
+                var svc = new NestService();
+                var sel = svc.ReadSelection(app);
+                var opt = Options();
+                opt.Rotations = rotations;
+                opt.AngleStep = angleStep;
+                var res = useCore ? svc.Solve(sel, opt) : new CNSNestService().Solve(sel, opt, null, null);
+                CheckAndApply(app, svc, res, 6, opt);
+                if (rotations == 1)
+                    Assert.All(res.Placements, pl => Assert.Equal(0.0, NormAngle(pl.Angle), 2));
+            }
+        }
+
+        // The same seed on the same drawing gives the same layout from each solver, so a saved seed
+        // reproduces a result.
+        [Fact]
+        public void SameSeed_GivesSameLayout()
+        {
+            foreach (var useCore in new[] { false, true })
+            {
+                var runs = new List<List<string>>();
+                for (int run = 0; run < 2; run++)
+                {
+                    // A fresh drawing each time, so that a solver changing its input cannot hide a
+                    // difference.
+                    var app = MakeApp();
+                    var svc = new NestService();
+                    var sel = svc.ReadSelection(app);
+                    var res = useCore ? svc.Solve(sel, Options()) : new CNSNestService().Solve(sel, Options(), null, null);
+                    CheckLayout(res, Options());
+                    // Positions are rounded to 4 decimals and angles to 2, so only real differences count.
+                    runs.Add(res.Placements.Select(pl => pl.PartIndex + "/" + pl.SheetId + "/" + Math.Round(pl.Tx, 4) + "/" + Math.Round(pl.Ty, 4) + "/" + Math.Round(pl.Angle, 2) + "/" + pl.Flip).ToList());
+                }
+                Assert.Equal(runs[0], runs[1]);
+            }
         }
 
         [Fact]
